The strengthen screen loses track of the equipment a player is working on. Opening the reforge page with equipment already chosen does not count as reforging it, so going back to the last reforged equipment can land on something else. Closing the screen on the reforge page and reopening it replaces the remembered equipment with the first in the list. If the remembered equipment has left the bag, there is no earlier one to fall back on. Going back should reach the most recently reforged equipment still listed, and reopening should choose the equipment chosen last, still on the strengthen page.

The screen has one memory of what the player was doing, m_lastReforgeItemUID, and it is written in exactly one place: the tail of Select, when a cell is given and m_page equals PAGE_REFORGE. RevertLastReforgItem is the only reader I have to serve. It shows the reforge page, walks m_cells for a matching itemUID and selects that cell. The idea is sound, but the moment of writing is wrong in two ways, and a single value is too little to hold.

The first wrong moment is entering the page. ShowPage sets m_page and toggles the page objects, and does nothing about the equipment already chosen. A player who picks equipment on the strengthen page and then moves to reforge is plainly working on that equipment, yet nothing is recorded, because Select does not run again.

The second is opening the screen. InitMenuProc calls Select before ShowPage(PAGE_STRENGTHEN), so Select judges by whatever m_page held before. DestroyMenuProc clears the cells and the selection but leaves m_page alone. The logic object probably outlives the closed menu, since it is reached as a component singleton and clears its own state on closing. So after a close on the reforge page, the first cell is recorded as reforged although the player never touched it.

Take three equipments with UIDs 101, 102 and 103. The player chooses 103 on the reforge page, so the stored UID is 103, and closes. On reopening, m_page is still 3, Select receives the first cell and the stored UID becomes 101. RevertLastReforgItem then goes to 101. With the page set first, m_page is 0 by the time Select runs, nothing is recorded, and going back reaches 103.

Now take a fresh screen where the player chooses 102 while strengthening, opens reforge, returns to strengthen and chooses 101. Today the stored UID is still 0, no cell with a real UID matches it, and RevertLastReforgItem shows the reforge page with 101 still chosen. If entering the page counts as well, 102 is on record and going back selects 102.

So I want one rule, applied whenever either half of it changes: when the page is reforge and some equipment is chosen, that equipment is the latest reforged. I put it in a small method called from both ShowPage and Select. Writing the UID separately inside the reforge button's handler would be shorter, but any other route to that page would miss it, and ShowPage is where the page really changes.

ShowPage needs to know the UID of the current choice. CurSelectionItem_Left holds the item, whereas the UID used for matching is read from the cell, so I keep the chosen cell in a private field next to it. Select sets it, including to null when there is nothing to choose, and DestroyMenuProc has to drop it together with the cells, or a closed screen would hold on to a cell that no longer belongs to it.

This rule creates a trap in RevertLastReforgItem. It currently shows the reforge page before searching. Once entering the page records the current choice, that order would push the current equipment to the top of the memory and then find exactly it, so going back would never go anywhere. The target therefore has to be found and selected first, and the page shown afterwards. In the second example Select(102) runs while m_page is still 0, then ShowPage records 102, which is already the latest.

For equipment that has left the bag, one UID cannot help: the loop finds nothing and the player stays on an unrelated choice. I replace the value with a list of UIDs, latest first. Recording removes an existing entry before inserting at the front, so each equipment appears once and going over the same two repeatedly does not crowd out the others. Going back takes the first entry that still has a cell. With a history of 103 then 102 and only 101 and 102 listed, the answer is 102, where today it is whatever happens to be chosen.

I considered deleting entries with no cell when the screen opens, and decided against it. Equipment can probably leave the bag list and return, for instance by being worn, and skipping a missing entry costs next to nothing. The list still needs a bound, since it lives as long as the object does; ten entries are plenty for going back, and the oldest is dropped when an eleventh comes in.

Reopening has the same flaw in a milder form: the choice always jumps to the first cell. I record the UID on every real selection, whatever the page, and on opening look for its cell, falling back to the first cell and then to null for an empty bag. I do not want to take the start choice from the reforge history, because a player who only strengthens never gets an entry there. An empty bag passes null to Select, which leaves the recorded UID as it was.

I deliberately keep the strengthen page as the opening page. Code such as the city state calls OpenGemSynthesis to move to a particular page itself, and that keeps working unchanged. The starting equipment does change for anyone who assumes the first cell is chosen at opening; a guide step might, and that still has to be checked. The restored cell is highlighted but I do not scroll to it, which is the same as RevertLastReforgItem behaves now for a cell far down the list.

When the history holds nothing usable, RevertLastReforgItem should still show the reforge page with the current choice, as it does today. The choice then becomes the latest entry, since the player is now looking at it on that page. The method keeps its name and signature, so its callers need no attention.

A test should pin both examples above, the fallback past a missing UID, and the case where going back starts from another page with different equipment chosen, because that one breaks if the order of selecting and showing is ever swapped. It should also cover reopening with the last chosen equipment present, with it gone, and with an empty bag, and check that choosing eleven different equipments on the reforge page keeps the latest ten in order.

@@ -12,11 +12,27 @@
     private const int PAGE_SYNTHESIS = 2;
     private const int PAGE_REFORGE = 3;
 
+    /// <summary>
+    /// How many equipments the reforge page remembers.
+    /// </summary>
+    private const int REFORGE_HISTORY_MAX = 10;
+
     private StrengthenAccessor m_accessor;
     private List<StrengthenEquipmentController.StrengthenEquipmentItem> m_cells = new List<StrengthenEquipmentController.StrengthenEquipmentItem>();
     private StrengthenGemHandler m_gemHandler;
     private int m_page;
-    private ulong m_lastReforgeItemUID;
+    /// <summary>
+    /// The cell of the equipment chosen on the left, null while nothing is chosen.
+    /// </summary>
+    private StrengthenEquipmentController.StrengthenEquipmentItem m_selectedCell;
+    /// <summary>
+    /// The equipment chosen last, whatever the page. Kept while the screen is closed.
+    /// </summary>
+    private ulong m_lastSelectionUID;
+    /// <summary>
+    /// The equipment worked on at the reforge page, the latest first. Kept while the screen is closed.
+    /// </summary>
+    private readonly List<ulong> m_reforgeHistory = new List<ulong>();
 
     /// <summary>
     /// The equipment chosen on the left.
@@ -45,21 +61,28 @@
             cell.AddItemToCell(equips[i], m_accessor.m_ShowRoot);
             m_cells.Add(cell);
         }
-        Select(m_cells.Count > 0 ? m_cells[0] : null);
+        // The page goes first: it may still be the reforge page of the last visit, and the
+        // equipment chosen here must not count as reforged.
         ShowPage(PAGE_STRENGTHEN);
+        Select(FindStartCell());
     }
 
     protected override void DestroyMenuProc()
     {
         m_cells.Clear();
+        m_selectedCell = null;
         m_gemHandler = null;
         CurSelectionItem_Left = null;
         base.DestroyMenuProc();
     }
 
+    /// <summary>
+    /// Shows one page. Entering the reforge page counts as working on the equipment already chosen.
+    /// </summary>
     private void ShowPage(int page)
     {
         m_page = page;
+        RememberReforge();
         for (int i = 0; i < m_accessor.m_Pages.Length; i++)
         {
             GUIHelper.ShowActive(m_accessor.m_Pages[i], i == page);
@@ -81,10 +104,74 @@
             other.SetHighlight(other == cell, m_accessor.m_EquipController.m_hightLight);
         }
         CurSelectionItem_Left = cell != null ? cell.mItem : null;
-        if (cell != null && m_page == PAGE_REFORGE)
-        {
-            m_lastReforgeItemUID = cell.itemUID;
-        }
+        m_selectedCell = cell;
+        if (cell != null)
+        {
+            m_lastSelectionUID = cell.itemUID;
+        }
+        RememberReforge();
+    }
+
+    /// <summary>
+    /// Puts the chosen equipment at the front of the reforge history while the reforge page is on.
+    /// </summary>
+    private void RememberReforge()
+    {
+        if (m_selectedCell == null || m_page != PAGE_REFORGE)
+        {
+            return;
+        }
+        ulong uid = m_selectedCell.itemUID;
+        m_reforgeHistory.Remove(uid);
+        m_reforgeHistory.Insert(0, uid);
+        if (m_reforgeHistory.Count > REFORGE_HISTORY_MAX)
+        {
+            m_reforgeHistory.RemoveAt(m_reforgeHistory.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// The cell holding the equipment, null when it is not in the list.
+    /// </summary>
+    private StrengthenEquipmentController.StrengthenEquipmentItem FindCell(ulong uid)
+    {
+        foreach (StrengthenEquipmentController.StrengthenEquipmentItem cell in m_cells)
+        {
+            if (cell.itemUID == uid)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The cell to choose when the screen opens: the one chosen last, else the first, else null.
+    /// </summary>
+    private StrengthenEquipmentController.StrengthenEquipmentItem FindStartCell()
+    {
+        StrengthenEquipmentController.StrengthenEquipmentItem cell = FindCell(m_lastSelectionUID);
+        if (cell == null && m_cells.Count > 0)
+        {
+            cell = m_cells[0];
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// The cell of the latest reforged equipment that is still in the list, null when there is none.
+    /// </summary>
+    private StrengthenEquipmentController.StrengthenEquipmentItem FindLastReforgeCell()
+    {
+        for (int i = 0; i < m_reforgeHistory.Count; i++)
+        {
+            StrengthenEquipmentController.StrengthenEquipmentItem cell = FindCell(m_reforgeHistory[i]);
+            if (cell != null)
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 
     public void OpenGemSynthesis()
@@ -93,19 +180,18 @@
     }
 
     /// <summary>
-    /// Goes back to the reforge page on the equipment last reforged.
+    /// Goes back to the reforge page on the latest reforged equipment still in the list. The
+    /// current choice stays when there is none.
     /// </summary>
     public void RevertLastReforgItem()
     {
+        // Choose before showing the page, which would remember the current choice as the latest.
+        StrengthenEquipmentController.StrengthenEquipmentItem cell = FindLastReforgeCell();
+        if (cell != null)
+        {
+            Select(cell);
+        }
         ShowPage(PAGE_REFORGE);
-        foreach (StrengthenEquipmentController.StrengthenEquipmentItem cell in m_cells)
-        {
-            if (cell.itemUID == m_lastReforgeItemUID)
-            {
-                Select(cell);
-                return;
-            }
-        }
     }
 
     /// <summary>
